Every read of the library variable set view filter, and every query condition it produces, allocates fresh objects even though the outcome is always one of two fixed answers. View checks on library variable sets should stop generating this repeated garbage, with visibility results unchanged.

CanViewFilters is an expression-bodied property that evaluates new RawPackageFileFilter() on each read, so every view check that goes through it starts with an allocation. CreateExpressionFilterConditionFor then calls RestrictionExpressions.MatchNone or MatchAll for LibraryVariableSet each time, which probably builds a new expression tree per call. That work sits on the path of every filtered query, yet neither helper receives the principal or the query factory, so the condition can only be one of two constants.

I keep one filter in a static readonly field and let the property return it. That is safe because the filter has no instance fields: the principal arrives as a method argument, so nothing about one user can carry over to another. The two conditions become static readonly fields of the filter. I do not store the outcome of HasPermission, tempting as that is, because it belongs to the principal and has to be asked every time. The fields keep the nullable type that the method declares, so the signature and its contract stay as they are.

Take a principal whose LibraryVariableSetView check is allowed, running two queries. At present that gives two filter objects and two MatchAll calls; afterwards both queries use the same filter and the same AllSets condition. A principal without the permission gets a match-none condition both before and after, only now it is the shared NoSets. The choice between the two still rests on IsAllowed alone.

Sharing a tree means the same parameter object appears in every query. Expression trees are immutable, so code that combines or rewrites conditions has to produce new nodes and cannot damage the shared ones. The property's summary promises a new instance per read, so it has to change too. A test should pin that two reads of CanViewFilters return the same reference, and that alternating an allowed and a denied principal on that one filter still gives match-all and match-none respectively. Registration through AddCustomRestriction<LibraryVariableSetRestrictions>() needs no change, since the class keeps its name and its implicit constructor.

@@ -21,10 +21,14 @@
     [ApplicableSpacePermissions(Permission.LibraryVariableSetView, Permission.LibraryVariableSetEdit, PermissionScoping.Environments | PermissionScoping.Tenants)]
     public class LibraryVariableSetRestrictions : SpaceDocumentRestriction<LibraryVariableSet>
     {
+        // Safe to share: the filter keeps nothing about the principal it is asked about.
+        static readonly RawPackageFileFilter ViewFilter = new RawPackageFileFilter();
+
         /// <summary>
-        /// A new filter instance is returned on each read of this property.
+        /// The same stateless filter instance is returned on each read of this property.
         /// </summary>
-        public override IRestrictionFilter<LibraryVariableSet, ISpacePartitionPrincipal> CanViewFilters => new RawPackageFileFilter();
+        public override IRestrictionFilter<LibraryVariableSet, ISpacePartitionPrincipal> CanViewFilters => ViewFilter;
+
         public override RestrictionResult CanViewDocumentType(ISpacePartitionPrincipal principal)
         {
             return principal.HasPermission(Permission.LibraryVariableSetView);
@@ -37,16 +41,21 @@
 
         class RawPackageFileFilter : ISpacePartitionRestrictionFilter<LibraryVariableSet>
         {
+            // Neither condition depends on the principal or the query factory, so each is built
+            // once and reused by every query. Only the choice between them is made per call.
+            static readonly Expression<Func<LibraryVariableSet, bool>>? NoSets = RestrictionExpressions.MatchNone<LibraryVariableSet>();
+            static readonly Expression<Func<LibraryVariableSet, bool>>? AllSets = RestrictionExpressions.MatchAll<LibraryVariableSet>();
+
             public Expression<Func<LibraryVariableSet, bool>>? CreateExpressionFilterConditionFor(ISpacePartitionPrincipal principal, IQueryFactory queryFactory)
             {
                 // Any result other than allowed, vetoed or otherwise, turns the query into
                 // MatchNone, so no set is returned.
                 if (!principal.HasPermission(Permission.LibraryVariableSetView).IsAllowed)
                 {
-                    return RestrictionExpressions.MatchNone<LibraryVariableSet>();
+                    return NoSets;
                 }
 
-                return RestrictionExpressions.MatchAll<LibraryVariableSet>();
+                return AllSets;
             }
 
             public RestrictionResult ShouldInclude(LibraryVariableSet model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
